When a room switches to another game mode through a RoomStateChanged packet, the room updates its mode and announces the change, but it keeps sending every gameplay callback, state transition and frame update to the manager built for the old mode. The new mode's rules, UI and timers therefore never take effect until the room is created again. The room should always drive the manager that belongs to its current mode. A replacement manager should also be started if the mode had already been started, so it behaves like one created with the room.

The mode manager is chosen in one place, InitModeManager, which maps the mode to a ModeManager subclass and falls back to ModeManagerBase. Only two code paths call it. One is the constructor. The other is the JoinRoomResult branch of handleEvent, which rebuilds the manager from r.room.mode without touching the mode field. The RoomStateChanged branch does notice a different r.room.mode. It stores the new value in mode and calls HandleModeChanged, but that only dispatches ROOM_MODE_CHANGED. The manager is never rebuilt.

The result is that after a mode change on the server, HandleStateChanged still calls _modeManager.HandleBeginState on the old manager. modeManager.HandleRoomStateChanged(r.room) goes there too, and so do Update, RefreshGUI and every HandleXxx forwarder. For example, a room created in League has ModeManager2. When a RoomStateChanged arrives carrying TheKing, mode becomes TheKing, but ModeManager2 keeps receiving the begin-state call and every later tick. After the fix, a ModeManager6 is built before the state transition runs, so it receives HandleBeginState and HandleRoomStateChanged.

Rebuilding inside the `mode != r.room.mode` block would miss one case. JoinRoomResult can leave a manager built for one mode while the mode field still holds another. If the next RoomStateChanged confirms the field's mode, the field does not change, and the mismatched manager would survive. Rebuilding on every RoomStateChanged would be wrong in the other direction, because it drops manager state on every packet. So I record which mode the current manager was built for: InitModeManager stores its mode argument in a new private field. A small sync helper rebuilds only when that recorded mode differs from the room's mode. This also avoids building a second manager when JoinRoomResult already built the right one. The box-skill override needs no special care, since the recorded value is the mode passed in and not the manager type.

Where the sync runs matters. The manager is built from `this`, and its constructor probably reads troom, the players and the selected map. So I call the sync after troom, the timer, the players and NowSelectedMap are refreshed. I also call it before HandleStateChanged and HandleCustom, so the begin-state call and the HandleRoomStateChanged call at the end of the branch both reach the right manager. ROOM_MODE_CHANGED is still dispatched earlier, with the old snapshot and the old manager. That ordering is unchanged.

A manager built by the constructor is started through StartMode, which the game scene calls during its lifecycle. A manager built later by a mode change would never have Start called on it. I add a flag that StartMode sets before calling Start. The sync helper then starts the replacement only if that flag is set. If the mode changes before the scene has started the mode, nothing is started early, and the later StartMode starts the current manager as usual.

I leave JoinRoomResult as it is. It still rebuilds without starting, and its comment about the mode field stays true. The only new interaction is the one already described: when a later RoomStateChanged disagrees with the mode that JoinRoomResult built for, the room's own mode now wins. The public surface does not change. modeManager, StartMode, Update and the forwarders keep their signatures, and the InitModeManager comment about each call dropping the previous manager's state stays accurate.

Tests should cover a room created in one mode that receives a RoomStateChanged with another mode, and check that modeManager changes type and receives HandleBeginState for the new state. A second RoomStateChanged with the same mode must leave the same manager instance in place. JoinRoomResult for mode X followed by RoomStateChanged carrying X must not rebuild. A RoomStateChanged arriving after StartMode must start the replacement, and one arriving before StartMode must not.

One behaviour shifts on purpose: callers that held a reference to the old manager across a mode change now see a different object through modeManager. That is the point of the change, and it matches what already happens after JoinRoomResult.

@@ -50,6 +50,15 @@
 	public float roomTime;
 
 	private ModeManagerBase _modeManager;
+	/// <summary>
+	/// The mode the current manager was built for, so a RoomStateChanged packet can tell whether
+	/// the manager still matches the room's mode.
+	/// </summary>
+	private int _modeManagerMode = -1;
+	/// <summary>
+	/// Set once StartMode has run, so a manager built later for a new mode is started as well.
+	/// </summary>
+	private bool _modeStarted = false;
 	
 	public int NowSelectedMap = 1;
 	
@@ -162,6 +171,7 @@
 	
 	public void StartMode()
 	{
+		_modeStarted = true;
 		_modeManager.Start();
 	}
 
@@ -335,6 +345,23 @@
 
 		if (Constants.Mode.IsBoxSkillMode(mode))
 			_modeManager = new ModeManager10(this);
+
+		_modeManagerMode = mode;
+	}
+
+	/// <summary>
+	/// Rebuilds the manager when it was built for a mode other than the room's current one, and
+	/// starts the new manager if StartMode has already run, since nothing else will start it.
+	/// </summary>
+	private void SyncModeManager()
+	{
+		if (_modeManagerMode == mode)
+			return;
+
+		InitModeManager(mode);
+
+		if (_modeStarted)
+			_modeManager.Start();
 	}
 
 
@@ -390,6 +417,12 @@
                         HandlePlayers(r.room);
 
 						NowSelectedMap = r.room.selectedMap;
+
+						// A mode change, or a manager left over from JoinRoomResult for another
+						// mode, is settled here: after the snapshot is refreshed so the new manager
+						// is built from current data, and before the state transition so that
+						// HandleBeginState and HandleRoomStateChanged reach the manager for this mode.
+						SyncModeManager();
 
 						// Runs after troom, the timer, the players and the map are refreshed, so
 						// the effects of the transition and HandleBeginState see the new data.
